Choosing a level-change strategy is slower than it needs to be for elements whose category has no strategy of its own, such as furniture or equipment. Each one is compared with stairs, ramps, doors and every other specially handled category in turn before its parameters are even considered, and this repeats for every element processed. On large selections that is a lot of wasted category lookups. Such elements should reach the parameter-based choice after a small, fixed amount of category work. Every element must still get exactly the strategy it gets today.

The selection is an ordered chain in which the first match wins. Once an element is known not to be curve-driven and not to be a wall, it meets the stairs and ramps test, then further category tests, and finally the rooms test. Only after that does the code ask whether the element has INSTANCE_ELEVATION_PARAM. An element whose category is not handled specially therefore fails every one of those tests just to arrive at the parameter checks.

Each failed test is not free. The Is helper probably reads the element's Category and compares its id with the built-in one, and in the Revit API that read goes through the native side and hands back a wrapper object. Asking eleven separate questions about one unchanging fact means repeating that work eleven times. SetLevelService keeps one factory and calls GetStrategy with an element and a result service, probably once for every element in the run, so the waste grows with the selection.

What I want is one question asked early: does this element have a dedicated test further down at all? I hold the ids of the eleven categories from stairs to rooms in a hash set and look up the element's category id in it. If it is absent, and the element is not a Floor, nothing between the stairs test and the rooms test can match, so the code can go straight to the parameter checks. The set is filled in the constructor, next to the curve-driven filter that is already built once and reused, so the per-element cost is one Category read and one hash lookup.

The parameter checks and everything after them become a private method, GetFallbackStrategy, with their order untouched. Both the early exit and the end of the chain call it, so there is a single copy of those rules. In practice the call at the end of the chain should rarely or never run, because a listed category has its own test, but it keeps the old outcome if Is turns out to be stricter than a plain id comparison.

I considered mapping each category directly to a strategy and dropping the chain. That would also help elements such as rooms, which sit at the end of it. But the header comment warns that order decides the result, and floors are recognised by class and not by category, so a map would still need tests around it and would rewrite far more of the selection rules. I also considered reusing strategy instances between elements. They take the result service and may hold state, so that is a riskier idea, and it does nothing about the category lookups.

Three groups need care. Floors have to count as having a dedicated test whatever their category is, so HasDedicatedTest checks the class first, before it touches Category. Railings must stay out of the list: their test comes after the parameter checks, and it moves with them into the fallback method, so a railing with an elevation parameter is still caught by that parameter. Walls need no entry because they have already returned WallStrategy before the new check is reached, which also means they pay nothing extra.

An element may have no category at all. HasDedicatedTest treats a null Category as having no dedicated test and sends the element to the parameter checks. Such an element can hardly match a category test today, so the result should be the same. The one assumption I would confirm is that Is compares the element's own category id and does not, for instance, look at a parent category; if it did, the early exit could skip a match that happens now.

Take a chair in the furniture category that has the instance elevation parameter. Under the present lines it is tested against stairs, ramps and the rest through rooms, eleven false answers, and then passes the elevation test. Under the new lines it is not a Floor, its category id is not in the set, and it goes directly to that same elevation test. A room gets RoomStrategy both ways; it passes the new check because OST_Rooms is listed, and then runs through the chain as before, so it costs one extra lookup.

That extra lookup is the price for elements that do have a dedicated test, and I accept it: one read and one hash probe against up to eleven comparisons saved for everything else. The other cost is upkeep. A category test added to the chain without a matching entry in the list would never be reached, so the header and the comment on the list both say so.

A test should pin the strategy type for one element of each of the eleven listed categories, since a missing entry would quietly send that category to the parameter checks. It should also cover a floor, a railing with an elevation parameter and one without, and an element in an unlisted category. The signature and public constructor of the factory stay as they are, so the calling service needs no change.

@@ -4,7 +4,10 @@
  * level parameter they have, and can get null. Other elements are matched by category, by class,
  * or by parameters. The last test falls through to a default strategy, so these elements never get
  * null. Because tests run in order, moving a check changes which strategy an element gets.
+ * Elements whose category is not in DedicatedCategories skip the category tests that follow the
+ * walls test, so a category test added there must also be added to that list.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RenbeRia.Utils;
 using ModPlusAPI.Services;
@@ -17,12 +20,37 @@
     /// </summary>
     public class StrategyFactory
     {
+        // Categories that GetStrategy tests for after the walls test. A category that is tested
+        // there but missing here never reaches its test. Railings are left out on purpose: they
+        // are tested in GetFallbackStrategy, after the parameter tests.
+        private static readonly BuiltInCategory[] DedicatedCategories =
+        {
+            BuiltInCategory.OST_Stairs,
+            BuiltInCategory.OST_Ramps,
+            BuiltInCategory.OST_Doors,
+            BuiltInCategory.OST_Windows,
+            BuiltInCategory.OST_Roofs,
+            BuiltInCategory.OST_Ceilings,
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_StructuralColumns,
+            BuiltInCategory.OST_Columns,
+            BuiltInCategory.OST_Rooms
+        };
+
+        private readonly HashSet<ElementId> _dedicatedCategoryIds;
         private readonly ElementIsCurveDrivenFilter _lineElementFilter;
         
         public StrategyFactory()
         {
             // The filter is built once and reused for every GetStrategy call.
             _lineElementFilter = new ElementIsCurveDrivenFilter();
+
+            _dedicatedCategoryIds = new HashSet<ElementId>();
+            foreach (var category in DedicatedCategories)
+            {
+                _dedicatedCategoryIds.Add(new ElementId(category));
+            }
         }
 
         /// <summary>
@@ -78,6 +106,12 @@
                 return new WallStrategy(resultService);
             }
 
+            // None of the tests below can match, so go straight to the parameter tests
+            if (!HasDedicatedTest(element))
+            {
+                return GetFallbackStrategy(element, resultService);
+            }
+
             // Stairs and ramps
             if (element.Is(BuiltInCategory.OST_Stairs) || element.Is(BuiltInCategory.OST_Ramps))
             {
@@ -139,6 +173,16 @@
                 return new RoomStrategy(resultService);
             }
 
+            return GetFallbackStrategy(element, resultService);
+        }
+
+        /// <summary>
+        /// Получает стратегию для элемента, не подошедшего под отдельные проверки
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <param name="resultService">Сервис результатов</param>
+        private BaseStrategy GetFallbackStrategy(Element element, ResultService resultService)
+        {
             // Любые элементы с параметром смещения от уровня
             if (element.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM) != null)
             {
@@ -166,6 +210,19 @@
             return new DefaultNonLineStrategy(resultService);
         }
 
+        private bool HasDedicatedTest(Element element)
+        {
+            // Floors are matched by class, so their category does not matter.
+            if (element is Floor)
+            {
+                return true;
+            }
+
+            // The category is read once here instead of once per category test.
+            var category = element.Category;
+            return category != null && _dedicatedCategoryIds.Contains(category.Id);
+        }
+
         private bool IsLineElement(Element element)
         {
             // Curve-driven means the element's location is a curve; walls are excluded so they go
